The tests for picking a mode and for setting a control each walk through a whole session in one go. When an early check fails, everything after it goes unchecked, and the failing name does not say whether preview, cancel, confirm or a limit is broken. Make each of these behaviours fail on its own under a name that says what broke, for both scene variants where both are covered today, and keep every present check. Also cover two gaps: Confirm must stop being greyed out once another mode is previewed, and a cancelled control must resume from its old value.

The two theories at the front of this class are long stories. The mode one opens the window, checks the greyed Confirm, previews PCV+, optionally drops the preview, cancels, opens the window again, confirms and waits 20 seconds before it looks at the active mode. The control one turns PEEP and cancels, turns it again and confirms, pushes it to its hard limit, and then moves on to Ptop and its soft limit. Each runs once per value of isC6.

The trouble is how xunit treats such a story. The first failed assertion throws, and everything after it in that run is simply not evaluated. A name such as AModeIsPreviewedThenConfirmedOrCancelled then says only that something in the sequence is wrong. Whoever reads the result has to find the line, work out which behaviour it belongs to, and guess whether the later ones still hold.

Take a concrete case. Suppose PEEP is set to 8 and the measured value comes out at 10. Today Assert.InRange with bounds 7 and 9 throws, and the comparison with PEEP's Max and both Ptop checks never run, although Ptop has nothing to do with the measured PEEP. With separate tests, only AConfirmedControlIsShownAndMeasured fails for that reason. The cancel, hard limit and soft limit tests still run and give their own answers.

So I split by behaviour. The mode story becomes four tests: preview, dropping the preview by choosing the active mode again, cancelling, and confirming. The control story also becomes four: cancelling, confirming, the hard limit and the soft limit. Each loads its own scene through Load, so none depends on what another leaves on the screen.

An alternative would be to keep the long theories and gather failures with something like Assert.Multiple. I don't want that. A broken early step would still leave the simulator in an odd state for the later ones, so the collected failures would be partly echoes of the first. Whether that method exists also depends on the xunit version in use. Fresh scenes answer the question properly.

Splitting means more tests need to reach a confirmed mode or a confirmed control, and the same four commands are already spelled out in several places: open the modes window, wait 0.1, pick, confirm. The ASV, (S)CMV and SPONT tests do exactly that. Repeating it further would make the file worse, so I give it one helper, ConfirmMode, and give the slider sequence another, Turn. Neither waits after the confirmation, because callers need very different waits: 0.5 seconds for ASV, 1 for (S)CMV, 20 for PCV+ and 25 for SPONT.

Turn waits 0.5 seconds between moving the slider and confirming, which is what the hard limit, Ptop, Pressure_high and Peak_flow steps already do. Only the step that sets PEEP to 8 uses 0.1 today. Giving it the longer pause keeps one helper without a timing parameter, and the 20 seconds before measuring still follow. The value is an int, since every slider value used here is whole and an int concatenates into the command without any decimal separator to worry about.

Some checks depend on order, and I must not lose them in the split. Today the confirmation of PCV+ happens after a cancelled preview, so it also proves that cancelling does not jam the window. A confirm test on a fresh scene alone would drop that. I therefore let the cancel test go on to confirm PCV+, wait 20 seconds and expect it as the active mode, while the separate confirm test keeps the virtual machine's own activeModeName and the measured peak pressure between 18 and 22.

Choosing the active mode again to drop the preview is only exercised when isC6 is true, under an if inside the theory. I keep that restriction by making it a Fact that loads that variant, because I have no ground for expecting the same of the other one. The present code picks PCV+ again afterwards without looking at the result; I have the new test check that the preview comes back.

The first gap concerns Confirm's colour. The present test compares it with the dark blue while the active mode is selected, and never looks again. If the text stayed that colour forever, the test would pass. After PCV+ is previewed, I expect the colour to differ. I only require that it is not the greyed one, since the exact enabled colour is not something this test should fix. A wait of 0.1 comes first, in case the colour is refreshed by a frame update rather than by the click.

The second gap is in cancelling a control. PEEP goes from 5 to 7 with two Plus clicks and Cancel shows 5 again. Suppose the editor restored the label but kept 7 internally. Today the next step sets the slider to 8, an absolute value, so the leftover would go unnoticed. In the new test the control is opened again and Plus is clicked once: a clean cancel gives 6, while the leftover 7 would give 8 and fail. That is a relative step, which is exactly what exposes the stale value.

The starting conditions shift slightly in two of the split tests. The hard limit test now asks for 1000 from the initial PEEP of 5 instead of from a confirmed 8, and the Ptop test runs with PEEP untouched instead of at its maximum. Neither limit should depend on that, and probably neither does, but it still has to be checked by running both variants. If Ptop's 40 did turn out to depend on PEEP, that would be worth knowing. I still open the controls window before the Ptop steps, so that part of the setup stays as it is now.

For the three tests that merely borrow the helpers, the command order must stay identical. ASV is still followed by 0.5 seconds, then the pressure limit of 35, then 1 second before the controls window opens. Peak_flow is still set to 1 after 1 second in (S)CMV and a 0.2 second wait on the controls window. SPONT still gets its 25 seconds without breaths. Their assertions stay untouched.

The cost is more scene loads and a second 20 second wait in PCV+ per variant. I accept that, because these are simulated waits driven through Commands, so probably cheaper than they read, and clear failures are worth more. Test names do change, so any filter that selects the two old names would need updating; nothing in production code is affected.

@@ -30,12 +30,29 @@
     /// </summary>
     static void Run(params string[] commands) { foreach (string c in commands) Commands.Run(c); }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AModeIsPreviewedThenConfirmedOrCancelled(bool isC6)
-    {
-        VentilatorLogic vl = Load(isC6);
+    /// <summary>
+    /// Opens the modes window, picks the mode and confirms it. The caller adds the wait it needs.
+    /// </summary>
+    static void ConfirmMode(string mode)
+    {
+        Run("click Button Main Top Modes", "wait 0.1", "click " + mode, "click ModesWindow/Confirm");
+    }
+
+    /// <summary>
+    /// Opens the control in the editor, moves the slider to value and confirms. The control may
+    /// end on a limit instead of value.
+    /// </summary>
+    static void Turn(string control, int value)
+    {
+        Run("click " + control, "set ControlEditor/Slider " + value, "wait 0.5", "click ControlEditor/Confirm");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void APickedModeIsOnlyPreviewed(bool isC6)
+    {
+        Load(isC6);
         Run("click StartVentilation", "click Button Main Top Modes", "wait 0.1");
         // the active mode is selected: its Confirm is greyed out
         Assert.Equal(new Color(21f / 255f, 55f / 255f, 104f / 255f), Commands.Find("ModesWindow/Confirm/Text").GetComponent<Text>().color);
@@ -46,22 +63,52 @@
         Assert.True(Active("ModesWindow/Controls/Pcontrol"));
         Assert.False(Active("ModesWindow/Controls/VT"));
         Assert.Equal("APVsimv", Text("ActiveModeName"));
-        if (isC6)
-        {
-            // choosing the active mode again drops the preview
-            Run("click APVsimv");
-            Assert.Equal("APVsimv", vl.virtualModeName);
-            Assert.False(Active("ModesWindow/Controls/Pcontrol"));
-            Assert.True(Active("ModesWindow/Controls/VT"));
-            Run("click PCV+");
-        }
-        // Cancel leaves the virtual mode at APVsimv and closes the window; only Confirm, in the
-        // next run, makes PCV+ active.
+        // with another mode previewed there is something to confirm: the grey is gone
+        Run("wait 0.1");
+        Assert.NotEqual(new Color(21f / 255f, 55f / 255f, 104f / 255f), Commands.Find("ModesWindow/Confirm/Text").GetComponent<Text>().color);
+    }
+
+    [Fact]
+    public void ChoosingTheActiveModeAgainDropsThePreview()
+    {
+        VentilatorLogic vl = Load(true);
+        Run("click StartVentilation", "click Button Main Top Modes", "wait 0.1", "click PCV+", "click APVsimv");
+        Assert.Equal("APVsimv", vl.virtualModeName);
+        Assert.False(Active("ModesWindow/Controls/Pcontrol"));
+        Assert.True(Active("ModesWindow/Controls/VT"));
+        // PCV+ can be previewed again afterwards
+        Run("click PCV+");
+        Assert.Equal("PCV+", Text("ModesWindow/VirtualModeName"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CancellingThePreviewKeepsTheActiveMode(bool isC6)
+    {
+        VentilatorLogic vl = Load(isC6);
+        Run("click StartVentilation", "click Button Main Top Modes", "wait 0.1", "click PCV+");
+        // Cancel leaves the virtual mode at APVsimv and closes the window.
         Run("click ModesWindow/Cancel");
         Assert.Equal("APVsimv", vl.virtualModeName);
         Assert.False(Active("ModesWindow"));
 
-        Run("click Button Main Top Modes", "wait 0.1", "click PCV+", "click ModesWindow/Confirm", "wait 20");
+        Assert.Equal("APVsimv", Text("ActiveModeName"));
+        // the cancelled preview does not stand in the way of confirming the same mode later
+        ConfirmMode("PCV+");
+        Run("wait 20");
+        Assert.Equal("PCV+", Text("ActiveModeName"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AConfirmedModeBecomesActiveAndVentilates(bool isC6)
+    {
+        VentilatorLogic vl = Load(isC6);
+        Run("click StartVentilation");
+        ConfirmMode("PCV+");
+        Run("wait 20");
         Assert.Equal("PCV+", Text("ActiveModeName"));
         Assert.Equal("PCV+", vl.activeModeName);
         // After 20 s in PCV+ the measured peak pressure must be 18 to 22.
@@ -71,7 +118,7 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
-    public void AControlIsTurnedWithTheHotControlAndConfirmedOrCancelled(bool isC6)
+    public void ACancelledControlGoesBackToItsValue(bool isC6)
     {
         Load(isC6);
         Run("click StartVentilation", "click Button Main Bottom Controls", "wait 0.1", "click ControlsWindow/Controls/PEEP");
@@ -81,18 +128,47 @@
         Run("click ControlEditor/Cancel");
         Assert.Equal("5", Text("ControlsWindow/Controls/PEEP/Value"));
 
+        // The next turn starts from 5 again, not from the cancelled 7.
+        Run("click ControlsWindow/Controls/PEEP", "click ControlEditor/Plus");
+        Assert.Equal("6", Text("ControlsWindow/Controls/PEEP/Value"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AConfirmedControlIsShownAndMeasured(bool isC6)
+    {
+        Load(isC6);
+        Run("click StartVentilation", "click Button Main Bottom Controls", "wait 0.1");
         // A slider value of 8, once confirmed and after 20 s, must show as 8, be measured at 7 to
         // 9 and fill more than a quarter of the bar.
-        Run("click ControlsWindow/Controls/PEEP", "set ControlEditor/Slider 8", "wait 0.1", "click ControlEditor/Confirm", "wait 20");
+        Turn("ControlsWindow/Controls/PEEP", 8);
+        Run("wait 20");
         Assert.Equal("8", Text("ControlsWindow/Controls/PEEP/Value"));
         Assert.InRange(Measured(mdl_outNum_full_set.PEEP), 7f, 9f);
         Assert.True(Commands.Find("ControlsWindow/Controls/PEEP/Bar").GetComponent<Image>().fillAmount > 0.25f);
-
-        // the hard limit holds, and Ptop stops at its soft limit until confirmed there
-        Run("click ControlsWindow/Controls/PEEP", "set ControlEditor/Slider 1000", "wait 0.5", "click ControlEditor/Confirm");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AControlCannotPassItsHardLimit(bool isC6)
+    {
+        Load(isC6);
+        Run("click StartVentilation", "click Button Main Bottom Controls", "wait 0.1");
+        Turn("ControlsWindow/Controls/PEEP", 1000);
         // A slider value of 1000 is clamped to the value shown as PEEP's Max.
         Assert.Equal(Text("ControlsWindow/Controls/PEEP/Max"), Text("ControlsWindow/Controls/PEEP/Value"));
-        Run("click Tools/PVTool/PVSettings/Ptop", "set ControlEditor/Slider 60", "wait 0.5", "click ControlEditor/Confirm");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AControlStopsAtItsSoftLimitUntilConfirmedThere(bool isC6)
+    {
+        Load(isC6);
+        Run("click StartVentilation", "click Button Main Bottom Controls", "wait 0.1");
+        Turn("Tools/PVTool/PVSettings/Ptop", 60);
         // Ptop asked for 60 stops at 40; a Plus from there, confirmed, passes it to 41.
         Assert.Equal("40", Text("Tools/PVTool/PVSettings/Ptop/Value"));
         Run("click Tools/PVTool/PVSettings/Ptop", "click ControlEditor/Plus", "click ControlEditor/Confirm");
@@ -103,9 +179,10 @@
     public void InASVTheHighPressureLimitIsLoweredWithThePasvLimit()
     {
         Load(true);
-        Run("click Button Main Top Modes", "wait 0.1", "click ASV", "click ModesWindow/Confirm", "wait 0.5");
-        Run("click AlarmLimits/Pressure_high", "set ControlEditor/Slider 35", "wait 0.5", "click ControlEditor/Confirm", "wait 1");
-        Run("click Button Main Bottom Controls", "wait 0.5");
+        ConfirmMode("ASV");
+        Run("wait 0.5");
+        Turn("AlarmLimits/Pressure_high", 35);
+        Run("wait 1", "click Button Main Bottom Controls", "wait 0.5");
         // With a high pressure limit of 35 in ASV, the Pasvlimit control must read 25.
         Assert.Equal("35", Text("AlarmLimits/Pressure_high/Value"));
         Assert.Equal("25", Text("ControlsWindow/Controls/Pasvlimit/Value"));
@@ -149,8 +226,10 @@
         try
         {
             Load(true);
-            Run("click StartVentilation", "click Button Main Top Modes", "wait 0.1", "click (S)CMV", "click ModesWindow/Confirm", "wait 1");
-            Run("click Button Main Bottom Controls", "wait 0.2", "click ControlsWindow/Controls/Peak_flow", "set ControlEditor/Slider 1", "wait 0.5", "click ControlEditor/Confirm");
+            Run("click StartVentilation");
+            ConfirmMode("(S)CMV");
+            Run("wait 1", "click Button Main Bottom Controls", "wait 0.2");
+            Turn("ControlsWindow/Controls/Peak_flow", 1);
             // 560 ml in at most 5 s less 0.8 s of expiration
             Assert.Equal("15", Text("ControlsWindow/Controls/Peak_flow/Value"));
         }
@@ -161,7 +240,9 @@
     public void AnApneaStartsTheBackupModeAndBreathsEndIt()
     {
         VentilatorLogic vl = Load(true);
-        Run("click StartVentilation", "click Button Main Top Modes", "wait 0.1", "click SPONT", "click ModesWindow/Confirm", "wait 25");
+        Run("click StartVentilation");
+        ConfirmMode("SPONT");
+        Run("wait 25");
         // With no breaths in SPONT for 25 s the backup APVsimv takes over and its name is shown in
         // a colour other than white.
         Assert.Equal("APVsimv", Text("ActiveModeName"));
